The games list repeats the same small pieces of logic in several places, and they have to be kept in step by hand. The load-more button's null check and show/hide handling appear both when a request starts and when the reply arrives. The container that ClearGames empties is looked up separately from the container the reply handler fills. If either copy is changed alone, cards could be left behind or the button could be misplaced. Please tidy this so each piece lives in one place, with no change in what the list does.

GamesList fills a container with clones of an inactive GameDetails template, one page at a time. LoadGames stores the fields, hides the load-more button, subscribes to the loader's event and sends the request. The reply handler unsubscribes itself and clones one card per non-null entry of gameDataWrapper.array. If there was an array, it moves Offset on by loadMoreAmount. It then shows the button again below the cards. ClearGames resets Offset to 0 and destroys every active GameDetails it finds under the template's parent.

The awkward part is that two pieces of this are written out more than once. The load-more button is handled in two places, each wrapped in its own `loadMoreButton != null` check. One copy sets it inactive. The other calls SetAsLastSibling and then sets it active. Both copies describe one rule: the button is optional, it hides while a request runs, and it comes back at the bottom of the list. Nothing ties the two copies together, so a later change to one, such as a new null guard or a different position, can easily miss the other.

The container is also looked up twice as `gameTemplate.transform.parent`. Once is in ClearGames, to find the cards to destroy. Once is in the Instantiate call, to say where new cards go. ClearGames only works because both expressions name the same transform. If someone later moves the cards into a different child, one lookup might change and the other might not. ClearGames would then search an empty place, and old cards would survive a fresh search. I want the place that is filled and the place that is cleared to be one definition.

My plan has three parts. First, a private expression-bodied property, GamesParent, that returns the template's parent, used by both ClearGames and the cloning code. Second, a private SetLoadMoreButtonVisible(bool) that returns early when loadMoreButton is null. When asked to show, it calls SetAsLastSibling before SetActive(true), the same order as today; when asked to hide, it only deactivates. Third, the cloning loop moves into AddGames(GameDataWrapper), so the reply handler reads as a short sequence: unsubscribe, add the page, advance the offset, show the button. AddGames keeps `var` for the element, just as the loop does now, so I don't have to name the element type.

I considered having the property walk the cards instead and return the GameDetails themselves. I also considered keeping a list of spawned cards in place of the GetComponentsInChildren scan. A tracked list would change behaviour: a card added under the parent some other way would no longer be cleared. It would also add state that has to stay right across destroyed objects. Sharing the parent lookup keeps today's semantics exactly and still removes the duplication. I also thought about folding the button logic into the Offset update, but the button is shown even when the reply carries no array. So it must stay outside the `gameDataWrapper?.array != null` block, as it is now.

The cases that matter are the ones that are easy to get wrong when pulling code apart. When loadMoreButton is unassigned, both the hide call and the show call must do nothing, which the early return covers. When the deserialized object is not a GameDataWrapper, or its array is null, no cards are added and Offset stays where it was. The button still reappears, because the show call comes after the if block, just as the old block did. Null entries inside the array are still skipped by the continue inside AddGames. The button's position matters only when showing; hiding it does not reorder anything, and that stays so.

Take a reply whose array holds three entries, the middle one null, with loadMoreAmount of 10 and Offset at 0. Today two cards are cloned under the template's parent, Offset becomes 10, and the button is moved to the last sibling and activated. With the new lines, AddGames clones the same two cards under GamesParent, which is the same transform, and Offset becomes 10. SetLoadMoreButtonVisible(true) moves the button last and then activates it. A reply whose DeserializedObject is null behaves the same under both versions: no cards, Offset unchanged at whatever it was, button shown at the bottom.

Nothing outside the class needs to change. ClearGames, LoadGames and LoadMore keep their names and signatures. The overlays still call ClearGames and then LoadGames with an array of form fields. The scene setup still finds the component the same way. The new members are all private. The header comment and the comments inside ClearGames and the handler stay true: the template is still the inactive survivor under the same parent, and the offset still moves by the page size rather than by the number of cards added.

A test should pin down the behaviour rather than the structure. After two replies and a ClearGames, only the inactive template should remain under the parent, and Offset should be 0. After any reply, with or without an array, the button should be active and be the parent's last child. While a request is pending it should be inactive. With the button field left empty, a full load, reply and clear cycle should throw nothing.

One thing I leave alone on purpose is the subscribe-then-unsubscribe pattern around remoteJsonLoader.LoadedRemoteJson. It shapes how overlapping requests behave, and changing it would be a behaviour change, not a tidy-up. This work stays a pure restructuring: the same calls, in the same order, on the same objects.

@@ -21,6 +21,12 @@
         private GameDetails gameTemplate;
 
         /// <summary>
+        /// Container of the template and of every card cloned from it; ClearGames searches the
+        /// same place that the reply handler fills.
+        /// </summary>
+        private Transform GamesParent => gameTemplate.transform.parent;
+
+        /// <summary>
         /// Fields of the last LoadGames, kept so LoadMore repeats the same query; empty until the
         /// first load.
         /// </summary>
@@ -37,7 +43,7 @@
 
             // Only active cards are destroyed, so the inactive template under the same parent
             // survives for later clones.
-            GameDetails[] games = gameTemplate.transform.parent.GetComponentsInChildren<GameDetails>();
+            GameDetails[] games = GamesParent.GetComponentsInChildren<GameDetails>();
             for (int i = 0; i < games.Length; i++)
             {
                 if (games[i].gameObject.activeSelf)
@@ -51,10 +57,7 @@
         {
             formFields = webFormFields;
 
-            if (loadMoreButton != null)
-            {
-                loadMoreButton.gameObject.SetActive(false);
-            }
+            SetLoadMoreButtonVisible(false);
 
             remoteJsonLoader.LoadedRemoteJson += RemoteJsonLoader_OnLoadedRemoteJson;
 
@@ -69,28 +72,51 @@
             GameDataWrapper gameDataWrapper = loadedRemoteJsonEventArgs.DeserializedObject as GameDataWrapper;
             if (gameDataWrapper?.array != null)
             {
-                foreach (var gameData in gameDataWrapper.array)
-                {
-                    if (gameData == null)
-                    {
-                        continue;
-                    }
-
-                    GameObject newGame = Instantiate(gameTemplate.gameObject, gameTemplate.transform.parent);
-                    newGame.SetActive(true);
-                    newGame.GetComponent<GameDetails>().LoadGameData(gameData);
-                }
+                AddGames(gameDataWrapper);
 
                 // The offset moves by the page size, not by the cards added: a page of 3 games
                 // with loadMoreAmount 10 still adds 10.
                 Offset += loadMoreAmount;
             }
 
-            if (loadMoreButton != null)
+            SetLoadMoreButtonVisible(true);
+        }
+
+        /// <summary>
+        /// Clones one active card per non-null game in the page, under the template's parent.
+        /// </summary>
+        private void AddGames(GameDataWrapper gameDataWrapper)
+        {
+            foreach (var gameData in gameDataWrapper.array)
+            {
+                if (gameData == null)
+                {
+                    continue;
+                }
+
+                GameObject newGame = Instantiate(gameTemplate.gameObject, GamesParent);
+                newGame.SetActive(true);
+                newGame.GetComponent<GameDetails>().LoadGameData(gameData);
+            }
+        }
+
+        /// <summary>
+        /// Hides or shows the load-more button, if one is assigned. When shown it is first moved
+        /// below the cards, since new cards are appended after it.
+        /// </summary>
+        private void SetLoadMoreButtonVisible(bool visible)
+        {
+            if (loadMoreButton == null)
+            {
+                return;
+            }
+
+            if (visible)
             {
                 loadMoreButton.transform.SetAsLastSibling();
-                loadMoreButton.gameObject.SetActive(true);
             }
+
+            loadMoreButton.gameObject.SetActive(visible);
         }
     }
 }
